A humanoid today is hard-wired to one target, found once in Start by the "Player" tag. If no such object exists yet, Start throws and the humanoid stays broken for the rest of its life. If the player is destroyed or respawned, the humanoid keeps a dead reference. It cannot be pointed at a different target, and its aggressiveness cannot change during play. Humanoids should survive a missing target and pick one up when it appears. They should stand down when their target disappears. Scripts should be able to assign a target, toggle aggression and query the current state.

The component caches its pieces in Start and then fetches `_targetTrans` with `GameObject.FindGameObjectWithTag("Player").transform`. The comment above that line already admits the weakness: the lookup returns null when nothing carries the tag, and `.transform` on null throws. That line runs before `this.FSM` is assigned, so a failing lookup leaves the machine null. Every following `Update` then throws on `this.FSM.Update()`. One missing object at load time silently disables the whole humanoid.

The target is also fixed for good after Start. Nothing ever refreshes `_targetTrans`. If the player object is destroyed, Unity's overloaded equality makes the cached transform compare equal to null, but the humanoid keeps handing it out through `GetTargetTransform` and passes it into `AISenses.FindEnemy`. A respawned player is a new object, so the humanoid never notices it. Code that builds humanoids, such as the example and test setups that call `AddComponent<HumanoidInput>()`, has no way to point one at anything other than the tagged player.

`_isAgressive` has the same rigidity. Its doc comment says nothing in the class changes it at run time, and indeed only the serializer writes it. A scripted encounter that wants a villager to turn hostile has no entry point.

I want this component to own the whole targeting story, because the states reach the world only through its getters. They probably never touch the tag or the scene themselves. I make the tag a serialized `_targetTag` defaulting to "Player", so every existing prefab behaves as before. A private helper looks the tag up and returns null instead of throwing when nothing matches. It also returns null when the tag is empty, which lets a scene opt out of tag lookup entirely.

Start now only looks the target up if none has been assigned yet. A caller that does `AddComponent` followed by `SetTarget` before the first frame keeps its choice. Start no longer fails when the player is absent, so the machine is always built and entered. I also route the initial `ChangeState(States.Idle)` through the public `ChangeState` instead of `this.FSM` directly, so the state tracking described below sees it too.

Recovery happens in Update, before the machine advances. If `_targetTrans` compares non-null, nothing happens. Otherwise, when `_autoAcquireTarget` is set and `_nextTargetSearchTime` has passed, it searches by tag again and schedules the next search `_targetSearchInterval` seconds later. `FindGameObjectWithTag` walks the scene, and calling it every frame for every humanoid while the player is dead would be wasteful. One second by default is plenty for an AI that is only wandering. I considered doing this lazily inside `GetTargetTransform`, but a getter that mutates state and searches the scene is surprising. The states may also call it several times a frame.

A lost target must also end an attack. The attack state probably steers toward and swings at `GetTargetTransform()` every frame. Leaving it in Attack with a null target would at best do nothing and at worst throw inside that state. I cannot ask the machine for its current state through anything this component already uses, so I record it myself. Every transition other than the first one in Start already goes through `ChangeState`, from the Idle and Walk states calling `_entity.ChangeState`, so that is the natural place. I store the new value before forwarding to `this.FSM.ChangeState`. If entering a state immediately triggers another change, the inner call then writes last and the record stays correct. If the target is still missing after the search step and the recorded state is Attack, Update switches to Idle. Idle's normal spotting will bring it back into Attack once a target exists again. `GetCurrentState` exposes the record, which is useful for tests and for other gameplay scripts.

`FindEnemy` gets an early `false` when there is no target. Take radii 3 and 10 with the player 6 units behind the humanoid. Today that returns false, and it still does, because the target exists and the call still delegates to `AISenses.FindEnemy` unchanged. With no player at all, today's code never gets that far, because Start already threw. If the player was destroyed later, the destroyed transform goes into `AISenses`, which will probably throw when it reads its position. With the new lines that case is simply false. The Idle and Walk states keep idling and wandering instead of breaking.

`SetTarget` assigns `_targetTrans` directly and pushes `_nextTargetSearchTime` one interval into the future. If a script clears the target with null, the humanoid stands down from Attack on the next Update and does not instantly re-grab the tagged player in the same frame. With auto-acquire on, the tagged object is picked up again after the interval. With it off, the humanoid stays targetless until told otherwise. An explicit target that later gets destroyed falls back to the tag the same way, which I think is the sensible default for a humanoid whose whole job is hunting.

`SetIsAgressive` just writes the field. The states already read it through `GetIsAgressive` when they decide what to do, so the new value probably takes effect on the next frame without further work. I update the field's doc comment, which would otherwise become false, and rewrite the header comment to describe the tag, the per-frame target upkeep and the setter. The comment in Start about requiring a Player-tagged object goes away because it no longer holds. The `FindEnemy` comment now says "target" instead of "Player".

Caller-visible changes are deliberate and limited. A scene without a Player-tagged object no longer throws in Start. A humanoid whose target vanishes while attacking drops back to Idle. `FindEnemy` returns false when there is no target. Existing calls to `AddComponent<HumanoidInput>()` still compile and, with a player present, get the same Idle start, the same target and the same getters. The enum, the state classes' use of `ChangeState`, and the getter names are untouched.

There are edge cases beyond the lost target. A `_targetSearchInterval` of zero or less means a search every frame while the target is missing, which is legal if costly. A tag that is not defined in the project still makes Unity's lookup throw, as it always did for any tag. I leave that alone because it is a configuration error, not a runtime condition. Before Start, `this.FSM` is still null, so calling `ChangeState` early still fails. `SetTarget` and `SetIsAgressive` only write fields, so they are safe to call before Start.

A test should pin several things down. Adding the component with no Player-tagged object must not throw, `GetCurrentState()` must be Idle, and `FindEnemy(3, 10, 90)` must be false. After a Player-tagged object is created and the interval elapses, `GetTargetTransform()` must return it. With the humanoid forced into Attack, destroying the target must leave `GetCurrentState()` as Idle after the next Update. `SetTarget` before the first frame must survive Start. `SetIsAgressive(true)` must be reflected by `GetIsAgressive()`.

@@ -1,9 +1,11 @@
 /*
  * A MonoBehaviour runs a humanoid's state machine of Idle, Walk and Attack. Start caches the
- * required components and the transform of the Player-tagged object, registers the three states
- * and enters Idle. Update then advances the machine once per frame. The states reach everything
- * through the getters here and switch state through ChangeState. Their navigation and spotting
- * rules come from AISenses, and they read the aggressive flag through GetIsAgressive.
+ * required components, looks up the object carrying the target tag (Player by default) unless a
+ * target was already set, registers the three states and enters Idle. Update keeps the target
+ * current and then advances the machine once per frame. The states reach everything through the
+ * getters here and switch state through ChangeState. Their navigation and spotting rules come
+ * from AISenses, and they read the aggressive flag through GetIsAgressive, which SetIsAgressive
+ * can change at run time.
  */
 namespace Core.Character.AI
 {
@@ -31,11 +33,28 @@
         }
 
         /// <summary>
-        /// It is serialized so a scene can set it, and nothing in this class changes it at run
-        /// time.
+        /// It is serialized so a scene can set it, and SetIsAgressive changes it at run time.
         /// </summary>
         [SerializeField]
         private bool _isAgressive = false;
+
+        /// <summary>
+        /// Tag of the object the humanoid hunts when no target has been set explicitly.
+        /// </summary>
+        [SerializeField]
+        private string _targetTag = "Player";
+
+        /// <summary>
+        /// When true, a missing target is looked up again by _targetTag.
+        /// </summary>
+        [SerializeField]
+        private bool _autoAcquireTarget = true;
+
+        /// <summary>
+        /// Seconds between two lookups by tag while the target is missing.
+        /// </summary>
+        [SerializeField]
+        private float _targetSearchInterval = 1.0f;
 
         [SerializeField]
         private IdleState _idleState = new IdleState();
@@ -56,6 +75,8 @@
         private MoveStyleManager _moveStyleManager;
         private Animator _anim;
         private Transform _targetTrans;
+        private States _currentState = States.Idle;
+        private float _nextTargetSearchTime = 0.0f;
 
         //------------------------------------------------------------------
         void Start()
@@ -66,9 +87,12 @@
             _navMeshAgent = GetComponent<NavMeshAgent>();
             _moveStyleManager = GetComponent<MoveStyleManager>();
             _anim = GetComponent<Animator>();
-            // FindGameObjectWithTag returns null when no object carries the tag, and .transform on
-            // null throws, so a Player-tagged object must exist before Start runs.
-            _targetTrans = GameObject.FindGameObjectWithTag("Player").transform;
+            // The target is optional: a target set before Start is kept, and when no object
+            // carries the tag yet it stays null and Update keeps looking for it.
+            if (_targetTrans == null)
+            {
+                _targetTrans = FindTargetByTag();
+            }
 
             // All three states are registered before the first ChangeState, so Idle can be entered
             // right away.
@@ -76,17 +100,54 @@
             this.FSM.RegisterState(_idleState);
             this.FSM.RegisterState(_walkState);
             this.FSM.RegisterState(_attackState);
-            this.FSM.ChangeState(States.Idle);
+            ChangeState(States.Idle);
         }
 
         //------------------------------------------------------------------
         void Update()
         {
+            RefreshTarget();
+
             // This is the only per-frame call, so all of the state behaviour runs from here.
             this.FSM.Update();
         }
 
         //------------------------------------------------------------------
+        private void RefreshTarget()
+        {
+            // Unity's == treats a destroyed object as null, so this also catches a target that
+            // was destroyed since the last frame.
+            if (_targetTrans != null)
+            {
+                return;
+            }
+
+            if (_autoAcquireTarget && Time.time >= _nextTargetSearchTime)
+            {
+                _nextTargetSearchTime = Time.time + _targetSearchInterval;
+                _targetTrans = FindTargetByTag();
+            }
+
+            // Nothing to attack any more: fall back to Idle, which keeps looking through FindEnemy.
+            if (_targetTrans == null && _currentState == States.Attack)
+            {
+                ChangeState(States.Idle);
+            }
+        }
+
+        //------------------------------------------------------------------
+        private Transform FindTargetByTag()
+        {
+            if (string.IsNullOrEmpty(_targetTag))
+            {
+                return null;
+            }
+
+            GameObject target = GameObject.FindGameObjectWithTag(_targetTag);
+            return target != null ? target.transform : null;
+        }
+
+        //------------------------------------------------------------------
         public Transform GetSelfTransform()
         {
             return _selfTrans;
@@ -99,6 +160,21 @@
         }
 
         //------------------------------------------------------------------
+        public void SetTarget(Transform target)
+        {
+            // An explicit target replaces the tagged one until it is cleared or destroyed; a null
+            // target makes the humanoid stand down from an attack on the next Update.
+            _targetTrans = target;
+            _nextTargetSearchTime = Time.time + _targetSearchInterval;
+        }
+
+        //------------------------------------------------------------------
+        public States GetCurrentState()
+        {
+            return _currentState;
+        }
+
+        //------------------------------------------------------------------
         public NavMeshAgent GetNavMeshAgent()
         {
             return _navMeshAgent;
@@ -132,6 +208,12 @@
         public bool GetIsAgressive()
         {
             return _isAgressive;
+        }
+
+        //------------------------------------------------------------------
+        public void SetIsAgressive(bool isAgressive)
+        {
+            _isAgressive = isAgressive;
         }
 
         //------------------------------------------------------------------
@@ -144,7 +226,13 @@
         //------------------------------------------------------------------
         public bool FindEnemy(float minCatchRadius, float maxCatchRadius, float FOVAngle)
         {
-            // This delegates with the cached self and Player transforms and returns true inside
+            // Without a target there is nothing to spot.
+            if (_targetTrans == null)
+            {
+                return false;
+            }
+
+            // This delegates with the cached self and target transforms and returns true inside
             // minCatchRadius whatever the facing, otherwise only within maxCatchRadius and the
             // view angle; with radii 3 and 10, a target 6 away behind the humanoid gives false.
             return AISenses.FindEnemy(_selfTrans, _targetTrans, minCatchRadius, maxCatchRadius, FOVAngle);
@@ -154,7 +242,9 @@
         public void ChangeState(States newState)
         {
             // The states switch state through this pass-through without holding the machine
-            // themselves.
+            // themselves, so it is also where the current state is recorded. It is recorded first
+            // so that a change made while entering the new state wins.
+            _currentState = newState;
             this.FSM.ChangeState(newState);
         }
     }
